The locale test in AppModelTest proves less than it claims. It says that switching to French replaces the English strings, but it never selects English first. Its unknown-code check cannot tell "first supported locale" from "always English". When an assertion fails, the registered locales stay in the shared AppModel and point at a deleted folder. A throwing orientation dispatch likewise leaves the window orientations changed.

Each locale rule should be tested on its own, with list orders that tell the possible behaviours apart. Shared state should be cleaned up however a test ends, so one failure cannot disturb later tests.

The locale test registers English and then French, and walks through three rules in one method: an exact code, an unknown code, and no code at all. Each step starts from whatever the step before it left in the Locale object. I look at each rule separately and ask what wrong behaviour its assertions would still accept.

The first step is the weakest. After the two Add calls the first dispatch is "fr", and the test then asserts that "title" is null, with a comment saying that the English value is gone and the strings are replaced rather than merged. But nothing in those lines has selected English at that point, so there is no reason for a "title" value to exist. An import that merged French into the existing strings would most likely pass as well.

The fix is to select English first and confirm it really arrived. With the file content "greeting=Hello\n# note=skipped\ntitle=A=B\n", dispatching "en" should give "Hello" for "greeting", "A=B" for "title" and null for "# note". Only then does the "fr" dispatch follow. With a merging import, "title" would now still read "A=B" after the switch and Assert.Null would fail, which is what the comment has promised all along.

The second step dispatches "xx" and expects "en". English is the first entry in the list, so the result fits the intended rule, but it also fits a rule that always falls back to English. The fixture order hides the difference. Running the same case with the order reversed settles it: with French first, "xx" has to give "fr" and "Bonjour", and a hard-wired English fallback would give "en" and fail.

I also want the fallback to do visible work. AppModel.Instance is shared, so its Locale may already hold the expected strings from an earlier test. The fallback case therefore first selects the second locale in the list, which is French when English leads and English when French leads. An event that silently did nothing for an unknown code would then leave the wrong code in place and be caught.

The third step sets the culture to fr-CA and passes a null code. French is second in the list there, so the check already separates a language match from the fallback. I keep that row and add its mirror: en-US with French first, expecting "en" and "Hello". Both rows start on the first locale, so only a match on the culture's language can reach the second one. I also assert LocaleCode here, since the present lines look only at the greeting.

The unknown-code and missing-code cases are the same steps with different data, so a Theory with two InlineData rows each fits them, and Xunit is already the library in use. The exact-code case has its own sequence and stays a Fact under its existing name. With separate methods, a broken fallback no longer hides the result for the culture rule, which today sits behind it in the same method.

The cleanup is the other half of the problem. The Clear call that empties the supported-locale list is the last statement of the test, after every assertion. If any assertion fails, it is skipped, while the using block still disposes data. The comment beside the call says what that means: later tests see locale files whose folder has been deleted. One real failure could then turn up again as a confusing one somewhere else.

I put registration, the check and the clearing into one private helper, WithLocales, which takes the order and an Action that receives the Locale. The Add calls and the check sit in a try, and the finally clears the list. Both models are built before the try, so a failure while writing the files leaves the list as empty as the preceding Clear made it. The clearing still happens before data is disposed, as it does now.

Implementing IDisposable on the test class would be the obvious alternative. It would run after every test in the class, including any that never touch AppModel, and it would clear the list only after the FrameworkData is gone. A helper keeps the cleanup next to the registration and confines it to the tests that need it. Saving and restoring the earlier list contents would be more than the present code does, so emptying remains the contract.

The orientation test has a smaller version of the same gap. Its assertion already comes after the restore, so a wrong value cannot leave the window changed. The dispatch and the read, however, come before the restore with nothing guarding them. If either throws, the window keeps whatever orientation the event managed to set. A try with the restore in its finally closes that. The variable both is declared ahead of the try and assigned at its end, so the compiler accepts its use in the assertion afterwards.

Some comments have to follow. The file header says the tests put back the supported-locale list and leave the singleton as they found it, but the list is in fact emptied, and the Locale object keeps the last selection. I word it as what really happens. The comment on the shared Locale object speaks of assertions that now live in the callers of the helper. The one in the orientation test says the read also runs inside Invoke, and it does not; only the dispatch and the restore do.

The expectations rest on rules the file already states: an unknown code gives the first supported locale, and a null code gives the culture's language. The reversed rows apply those rules to another order and should hold if the comments are accurate. If the French-first fallback row fails, that is most likely a real finding about AppModel and not a reason to soften the row.

What the tests should pin down afterwards is clear enough. Selecting a locale replaces the strings of the one before it; an unknown code picks the first entry whichever language that is; a missing code follows the culture even when the match is not first. The parsing checks for the '#' line and for "A=B" stay, now made right after English is chosen by its own code. The culture is still restored in its existing finally block, so that part needs only the culture name to come from the row.

@@ -2,8 +2,8 @@
  * Tests AppModel's locale switching, the supported-orientation event and UserDataModel
  * serialization. The locale and orientation tests create a FrameworkData, which hands the
  * fixture's graphics manager to AppModel.Instance, and construct an App before they dispatch any
- * event. They put back what they change on shared state (the supported-locale list, the current
- * culture, the window orientations) so the singleton and the culture are left as they were found.
+ * event. They undo their changes to shared state even when a step fails: the supported-locale list
+ * is emptied again, and the current culture and the window orientations are put back.
  * The user-data test needs no graphics: it checks an in-memory byte round trip, then a write and
  * read through StreamLoader.
  */
@@ -37,23 +37,51 @@
             mFixture = fixture;
         }
 
-        [Fact]
-        public void SetLocalePicksTheSupportedLocaleAndImportsItsStrings()
+        /// <summary>
+        /// Registers an English and a French locale in the order asked for, hands AppModel's Locale
+        /// to the check, and empties the supported-locale list again even when the check fails.
+        /// </summary>
+        private void WithLocales(bool frenchFirst, Action<Locale> check)
         {
             using (FrameworkData data = new FrameworkData(mFixture))
             {
                 // The App is built only for what its constructor does; the instance itself is not
                 // kept.
                 new App();
-                // The same Locale object is read after every dispatch, so these assertions check
+                // The check reads this one Locale object after every dispatch, so it also verifies
                 // that SetLocaleEvent updates it in place.
                 Locale locale = AppModel.Instance.Locale;
                 AppModel.Instance.SupportedLocale.Clear();
                 // The English file shows the parsing rules checked below: a line starting with '#'
                 // is skipped, and a value is split at the first '=' only, so "title=A=B" gives
                 // "A=B".
-                AppModel.Instance.SupportedLocale.Add(new SupportedLocaleModel(data.Text("en.txt", "greeting=Hello\n# note=skipped\ntitle=A=B\n"), "en"));
-                AppModel.Instance.SupportedLocale.Add(new SupportedLocaleModel(data.Text("fr.txt", "greeting=Bonjour\n"), "fr"));
+                SupportedLocaleModel english = new SupportedLocaleModel(data.Text("en.txt", "greeting=Hello\n# note=skipped\ntitle=A=B\n"), "en");
+                SupportedLocaleModel french = new SupportedLocaleModel(data.Text("fr.txt", "greeting=Bonjour\n"), "fr");
+                try
+                {
+                    AppModel.Instance.SupportedLocale.Add(frenchFirst ? french : english);
+                    AppModel.Instance.SupportedLocale.Add(frenchFirst ? english : french);
+                    check(locale);
+                }
+                finally
+                {
+                    // Cleared so no later test sees locale files whose folder is deleted when data
+                    // is disposed.
+                    AppModel.Instance.SupportedLocale.Clear();
+                }
+            }
+        }
+
+        [Fact]
+        public void SetLocalePicksTheSupportedLocaleAndImportsItsStrings()
+        {
+            WithLocales(false, locale =>
+            {
+                new SetLocaleEvent("en").Dispatch();
+                Assert.Equal("en", locale.LocaleCode);
+                Assert.Equal("Hello", locale.GetValue("greeting"));
+                Assert.Equal("A=B", locale.GetValue("title"));
+                Assert.Null(locale.GetValue("# note"));
 
                 new SetLocaleEvent("fr").Dispatch();
                 Assert.Equal("fr", locale.LocaleCode);
@@ -61,31 +89,49 @@
                 // French has no "title" key and the English value is gone, so switching replaces
                 // the strings rather than merging them.
                 Assert.Null(locale.GetValue("title"));
-
-                // No match: the first supported locale.
+            });
+        }
+
+        [Theory]
+        [InlineData(false, "en", "Hello")]
+        [InlineData(true, "fr", "Bonjour")]
+        public void UnknownCodePicksTheFirstSupportedLocale(bool frenchFirst, string code, string greeting)
+        {
+            WithLocales(frenchFirst, locale =>
+            {
+                // Starts on the second locale, so the fallback has to move away from it.
+                new SetLocaleEvent(frenchFirst ? "en" : "fr").Dispatch();
                 new SetLocaleEvent("xx").Dispatch();
-                Assert.Equal("en", locale.LocaleCode);
-                Assert.Equal("A=B", locale.GetValue("title"));
-                Assert.Null(locale.GetValue("# note"));
-
-                // No code: the culture's language.
+                Assert.Equal(code, locale.LocaleCode);
+                Assert.Equal(greeting, locale.GetValue("greeting"));
+            });
+        }
+
+        [Theory]
+        [InlineData("fr-CA", false, "fr", "Bonjour")]
+        [InlineData("en-US", true, "en", "Hello")]
+        public void MissingCodePicksTheLanguageOfTheCulture(string cultureName, bool frenchFirst, string code, string greeting)
+        {
+            WithLocales(frenchFirst, locale =>
+            {
+                // Starts on the first locale, which is also the fallback, so only a match on the
+                // culture's language reaches the second one.
+                new SetLocaleEvent(frenchFirst ? "fr" : "en").Dispatch();
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 try
                 {
-                    // With a null code, fr-CA's language "fr" is the one matched; the finally
-                    // block restores the culture even if Dispatch throws.
-                    CultureInfo.CurrentCulture = new CultureInfo("fr-CA");
+                    // With a null code, the culture's language is the one matched ("fr" for fr-CA);
+                    // the finally block restores the culture even if Dispatch throws.
+                    CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                     new SetLocaleEvent(null).Dispatch();
                 }
                 finally
                 {
                     CultureInfo.CurrentCulture = culture;
                 }
-                Assert.Equal("Bonjour", locale.GetValue("greeting"));
-                // Cleared so no later test sees locale files whose folder is deleted when data is
-                // disposed.
-                AppModel.Instance.SupportedLocale.Clear();
-            }
+                Assert.Equal(code, locale.LocaleCode);
+                Assert.Equal(greeting, locale.GetValue("greeting"));
+            });
         }
 
         [Fact]
@@ -95,11 +141,18 @@
             {
                 new App();
                 DisplayOrientation before = mFixture.Graphics.SupportedOrientations;
-                // The event changes the GraphicsDeviceManager, so it is dispatched inside Invoke,
-                // like the read and the restore around it.
-                mFixture.Invoke(() => new SupportedDeviceOrientationEvent(SupportedDeviceOrientationEvent.SupportedOrientation.PortraitOrLandscape).Dispatch());
-                DisplayOrientation both = mFixture.Graphics.SupportedOrientations;
-                mFixture.Invoke(() => { mFixture.Graphics.SupportedOrientations = before; mFixture.Graphics.ApplyChanges(); });
+                DisplayOrientation both;
+                try
+                {
+                    // The event changes the GraphicsDeviceManager, so it is dispatched inside
+                    // Invoke, like the restore below.
+                    mFixture.Invoke(() => new SupportedDeviceOrientationEvent(SupportedDeviceOrientationEvent.SupportedOrientation.PortraitOrLandscape).Dispatch());
+                    both = mFixture.Graphics.SupportedOrientations;
+                }
+                finally
+                {
+                    mFixture.Invoke(() => { mFixture.Graphics.SupportedOrientations = before; mFixture.Graphics.ApplyChanges(); });
+                }
                 // The assertion comes after the restore, so a failure cannot leave the window's
                 // orientations changed; PortraitOrLandscape gives Portrait and LandscapeLeft only.
                 Assert.Equal(DisplayOrientation.Portrait | DisplayOrientation.LandscapeLeft, both);
